Every gold action here writes the player's new balance first and saves the log or request record second. If the balance write succeeds but the record save fails, the admin sees the error message, but the player keeps the changed balance with no trace of it. For approvals and cancellations the request also stays pending, so a retry credits the same gold a second time. When saving the record fails, the player's balance should go back to what it was, so that an error result means nothing changed. This should hold for all five actions.

All five actions follow the same pattern. They change `MyGolds` in memory and call `userManager.UpdateAsync`. Then, through a short-circuiting `&&`, they call `accGeneralRepository.SaveGeneral` or `imExNotInReqRepository.SaveAction`. Only if both calls succeed is the result OK. The short circuit covers one direction: if the user update fails, no log is written. It does nothing for the other direction. Once `UpdateAsync` has succeeded, the new balance is already stored. A failed save then only switches the message to "Có lỗi xảy ra…", and the stored balance stays changed.

For the direct actions this leaves a balance with no matching `NAP_GOLD`, `NAP_GOLD_KL` or `RUT_GOLD_KL` row. Take 100 imported onto a balance of 50. Today the player ends at 150 and the admin sees an error. The natural reaction is to import again, which gives 250 with a single log row. After the fix, a failed save puts the balance back to 50. The admin's retry then starts from a clean state.

The request actions are worse. `ApproveImportGold` and `DenyExportGold` set `GeneralStatus` to 2 or 3 only on the in-memory record. `SaveGeneral` is what persists that status. If the save fails, the record is still at status 1, probably in the database as well, while the player already holds the extra gold. Take a 200 request on a balance of 1,000. The player ends at 1,200 with the request still pending. The status-1 guard, which is meant to stop double crediting, now lets a second approval through and the player reaches 1,400. With the fix, the first attempt leaves 1,000 and a pending request, so a retry gives the correct 1,200. A cancelled 300 export request on a balance of 100 behaves the same way: 400 on success, 100 after a failed save.

I considered saving the record first and changing the balance second. That helps the direct actions. For the request actions it moves the problem: a status-2 record could be stored while the gold was never credited, and the status guard would then block any repair. Making this atomic would need a shared transaction across the identity store and the repositories. Those probably use their own contexts, and `SaveGeneral` and `SaveAction` only return a bool, so that would mean changes far outside this file. A compensating step keeps the existing order and the existing calls. When the save fails after a successful balance write, I reverse the delta on the same user object and call `UpdateAsync` again. `UpdateAsync` refreshes the concurrency stamp on the object it receives, so a second update on the same instance should go through.

In each action I split the condition into two flags. `updated` holds the result of the balance write. `saved` is only attempted when `updated` is true, so the log still depends on the balance write as before. If `updated` is true and `saved` is false, the delta is reversed: subtracted for the four credit paths and added back for `ExportGoldByAdmin`. The branch then tests `saved`. The OK and NG messages, the redirects and the `View()` returns stay as they are, so callers see the same results. Only the stored balance after a failure is different.

On edge cases: if the first `UpdateAsync` fails, nothing is stored, and the in-memory change on a user object that lives only for this request does no harm, so that path stays unchanged. If the compensating `UpdateAsync` also fails, the only option left is the NG message the code already shows. I ignore its result rather than invent a new message. The in-memory status change on `general` is not persisted by any of these calls through the repository, so the request remains pending for a later attempt. Whether the identity store and the repository share a context, which could persist that tracked change too, still has to be checked. The current code carries the same exposure.

Two comments need updating. The one in `ImportGoldByAdmin` says only that the short circuit gates `SaveGeneral`, and the one in `ApproveImportGold` describes only the success path. Both should also describe the reversal. The other comments stay accurate.

A test should use a repository stub whose save returns false while `UpdateAsync` succeeds. For each action it should check that the stored `MyGolds` equals the starting value and that TempData holds NG. For the approval it should also check that a second post with the save working credits the amount exactly once, so that 1,000 becomes 1,200 and not 1,400.

@@ -77,10 +77,18 @@
 				tagGeneral.UpdatedUserName = currentUser.UserName;
 
 				// The balance changes only in memory here. For example, 100 imported onto 50 gives
-				// 150. UpdateAsync persists it, and because && short-circuits, SaveGeneral runs
-				// only if that update succeeded.
+				// 150. UpdateAsync persists it, and SaveGeneral runs only if that update succeeded.
+				// If the log cannot be saved, the balance is put back to 50 so nothing changes.
 				user.MyGolds += tagGeneral.GeneralGold;
-				if ((await userManager.UpdateAsync(user)).Succeeded && accGeneralRepository.SaveGeneral(tagGeneral))
+				bool updated = (await userManager.UpdateAsync(user)).Succeeded;
+				bool saved = updated && accGeneralRepository.SaveGeneral(tagGeneral);
+				if (updated && !saved)
+				{
+					// Không lưu được nhật ký: hoàn lại số Gold cũ
+					user.MyGolds -= tagGeneral.GeneralGold;
+					await userManager.UpdateAsync(user);
+				}
+				if (saved)
 				{
 					TempData["type"] = "OK";
 					TempData["message"] = string.Format("Đã nạp {0} Gold vào tài khoản {1}.", tagGeneral.GeneralGold, tagGeneral.UserInGame);
@@ -144,7 +152,15 @@
 				// The balance is written through UpdateAsync first, and SaveAction is attempted
 				// only when that write succeeds.
 				user.MyGolds += tag.ActionGolds;
-				if ((await userManager.UpdateAsync(user)).Succeeded && imExNotInReqRepository.SaveAction(tag))
+				bool updated = (await userManager.UpdateAsync(user)).Succeeded;
+				bool saved = updated && imExNotInReqRepository.SaveAction(tag);
+				if (updated && !saved)
+				{
+					// Không lưu được nhật ký: hoàn lại số Gold cũ
+					user.MyGolds -= tag.ActionGolds;
+					await userManager.UpdateAsync(user);
+				}
+				if (saved)
 				{
 					TempData["type"] = "OK";
 					TempData["message"] = string.Format("Đã nạp {0} Gold vào tài khoản {1}.", tag.ActionGolds, user.InGame);
@@ -213,7 +229,15 @@
 
 				// The subtraction cannot go negative because of the balance check above.
 				user.MyGolds -= tag.ActionGolds;
-				if ((await userManager.UpdateAsync(user)).Succeeded && imExNotInReqRepository.SaveAction(tag))
+				bool updated = (await userManager.UpdateAsync(user)).Succeeded;
+				bool saved = updated && imExNotInReqRepository.SaveAction(tag);
+				if (updated && !saved)
+				{
+					// Không lưu được nhật ký: hoàn lại số Gold cũ
+					user.MyGolds += tag.ActionGolds;
+					await userManager.UpdateAsync(user);
+				}
+				if (saved)
 				{
 					TempData["type"] = "OK";
 					TempData["message"] = string.Format("Đã rút {0} Gold từ tài khoản {1}.", tag.ActionGolds, user.InGame);
@@ -275,9 +299,18 @@
             general.UpdatedUserName = currentUser.UserName;
 
             // For example, a request for 200 on a player holding 1,000 leaves 1,200 once
-            // UpdateAsync succeeds. SaveGeneral then stores the record with status 2.
+            // UpdateAsync succeeds. SaveGeneral then stores the record with status 2. If that
+            // save fails, the balance goes back to 1,000 and the request stays pending.
             userGeneral.MyGolds += general.GeneralGold;
-            if ((await userManager.UpdateAsync(userGeneral)).Succeeded && accGeneralRepository.SaveGeneral(general))
+            bool updated = (await userManager.UpdateAsync(userGeneral)).Succeeded;
+            bool saved = updated && accGeneralRepository.SaveGeneral(general);
+            if (updated && !saved)
+            {
+                // Không lưu được yêu cầu: hoàn lại số Gold cũ để không cộng hai lần
+                userGeneral.MyGolds -= general.GeneralGold;
+                await userManager.UpdateAsync(userGeneral);
+            }
+            if (saved)
             {
 				TempData["type"] = "OK";
 				TempData["message"] = string.Format("Đã duyệt yêu cầu và cộng {0} Gold vào tài khoản {1}.", general.GeneralGold, general.UserInGame);
@@ -336,7 +369,15 @@
 			// Here the amount is added, not subtracted. For example, cancelling a 300 request for
 			// a player holding 100 leaves 400.
 			userGeneral.MyGolds += general.GeneralGold;
-			if ((await userManager.UpdateAsync(userGeneral)).Succeeded && accGeneralRepository.SaveGeneral(general))
+			bool updated = (await userManager.UpdateAsync(userGeneral)).Succeeded;
+			bool saved = updated && accGeneralRepository.SaveGeneral(general);
+			if (updated && !saved)
+			{
+				// Không lưu được yêu cầu: hoàn lại số Gold cũ để không cộng hai lần
+				userGeneral.MyGolds -= general.GeneralGold;
+				await userManager.UpdateAsync(userGeneral);
+			}
+			if (saved)
 			{
 				TempData["type"] = "OK";
 				TempData["message"] = string.Format("Đã hủy yêu cầu thành công và cộng lại {0} Gold cho người chơi {1}.", general.GeneralGold, general.UserInGame);
